The default offline payload sorts activities into groups, each listing the ids that belong to it, but the download map can only be built for every activity in the payload at once. Code that wants to fetch or show a single group has to match ids against the activity entries itself, and decide alone what to do with repeated or unknown ids. Make it possible to get one group's activities, in the group's own order, and a download map limited to them, under the same repeated-id rule as today. The existing full map must not change.

The payload describes activities from two sides. Each offline group carries `m_activityIds`, a plain list of ints, and each per-activity entry carries an `ActivityInfo` with the id and the url. `GetDownloadQueue` only looks at the second side: it walks `m_activitiesInfo` from start to end and puts each entry's url under its id unless that id already has one. Nothing there takes a group into account, so the result is always the map for the whole payload.

That leaves the join to whoever needs one group. The join is small, but it has decisions in it: which entry wins when two share an id, what happens to an id the group names and the payload lacks, and whether an id listed twice counts twice. The first of these is already settled inside the `GetDownloadQueue` loop, where the `ContainsKey` check keeps the first url. A hand-written join elsewhere can easily settle it the other way, and then the group and the full map disagree about the url for the same activity.

I split the work along the types that own the data. The group gets `GetActivities`, which takes the payload and returns the matching entries in the order of `m_activityIds`. The entry container gets `AddToDownloadQueue`, which holds the first-url-wins check that now sits in the loop. `GetDownloadQueue` calls that for each entry, and a new static method, `GetGroupDownloadQueue`, calls it for each entry of the group. The rule about repeated ids in a map is then written once.

A shorter route is to build the full map and filter it by the group's ids. I don't take it because the map only has urls, so the content block and the rest of the activity info are lost, and a screen showing a group probably needs those. It also loses the order: a `Dictionary` makes no promise about enumeration order, so the group's own order has to come back as a list. Returning `ActivityInfoContainer` also suits the rest of the program, which already passes that type around through a `GetInfoContainer` member.

Take entries with ids 5, 7 and 5 and urls a, b and c. `GetDownloadQueue` today gives two keys, 5 to a and 7 to b, and it gives exactly that afterwards, because the same check runs on the same entries in the same sequence. Now take a group listing 7, 9, 7, 5. Today the only map on offer is that full one. With the new members, `GetActivities` returns the entry for 7 and then the first entry for 5, and the group's map has 7 to b and 5 to a. For a group listing only 7, the full map still has two keys, while the group's map has one.

The edge cases follow from that example. Id 9 has no entry, so `Find` returns null and the id is skipped; throwing would let one stale id block a whole group. The second 7 finds the same entry object, and `Contains` keeps it from being added twice. For 5, `Find` stops at the first match, which is the same entry whose url the full map keeps. A group whose list is empty, or whose ids all lack entries, gives an empty list and an empty map.

I leave the handling of nulls as strict as it is. A null `m_activityIds` or `m_activitiesInfo` throws, and so does any entry with a null `m_activityInfo` that the search reaches, which matches how the full walk treats a broken payload. The search is linear for each id, so the cost grows with the group size times the number of entries. I expect default offline sets to be short, which makes an index by id more machinery than this needs.

The new members are methods, not properties, on purpose. These classes are mapped by Newtonsoft, and a public property would join the JSON contract when an instance is serialized, while a method never does. The field names and their `JsonProperty` attributes stay as they are, so reading the payload is unaffected. `GetDownloadQueue` keeps its name and signature, and I give the group variant its own name instead of an overload so that passing the existing method as a delegate cannot become ambiguous. The opening comment needs to mention both maps.

A test should pin the full map for ids 5, 7, 5, since its loop body moves. For groups it should cover the list order with 7 before 5, the skipped unknown id, the id listed twice, and the choice of the first entry for a shared id, checking the url in the group's map against the one in the full map. A group with no matching entries should give an empty result from both new calls.

@@ -2,7 +2,8 @@
  * JSON mapping for the default offline activities payload, read through Newtonsoft attributes. It
  * holds a timestamp string, offline groups that each list activity ids under a label, icon and
  * deep link, and per-activity entries that pair an ActivityInfo with a ContentInfo.
- * GetDownloadQueue walks those per-activity entries and turns them into an id-to-url map.
+ * GetDownloadQueue turns all of those per-activity entries into an id-to-url map, and
+ * GetGroupDownloadQueue does the same for the entries that one offline group lists.
  */
 using System.Collections.Generic;
 using CYDAVIK.Video.V1;
@@ -44,18 +45,28 @@
             var downloadQueue = new Dictionary<long, string>();
             for (int i = 0; i < payload.m_activitiesInfo.Count; i++)
             {
-                var offlineActivityInfo = payload.m_activitiesInfo[i];
-                // On a repeated id the first url is kept: entries with ids 5, 7, 5 yield two keys,
-                // and key 5 maps to the url of the first entry.
-                if (!downloadQueue.ContainsKey(offlineActivityInfo.m_activityInfo.m_id))
-                {
-                    downloadQueue.Add(offlineActivityInfo.m_activityInfo.m_id, offlineActivityInfo.m_activityInfo.m_url);
-                }
+                payload.m_activitiesInfo[i].AddToDownloadQueue(downloadQueue);
             }
 
             return downloadQueue;
         }
         
+        /// <summary>
+        /// Same map as GetDownloadQueue, limited to the activities that one offline group lists. An
+        /// id that the group lists but m_activitiesInfo lacks gets no key, so a group with none of
+        /// its activities in the payload gives an empty map.
+        /// </summary>
+        public static Dictionary<long, string> GetGroupDownloadQueue(DefaultOfflineActivitiesInfoJson payload, OfflineActivityInfo offlineGroup)
+        {
+            var downloadQueue = new Dictionary<long, string>();
+            foreach (var offlineActivity in offlineGroup.GetActivities(payload))
+            {
+                offlineActivity.AddToDownloadQueue(downloadQueue);
+            }
+
+            return downloadQueue;
+        }
+
         public class OfflineActivityInfo
         {
             [JsonProperty("app_label")] public string m_appLabel;
@@ -63,12 +74,46 @@
             [JsonProperty("deep_link")] public string m_deepLink;
 
             [JsonProperty("activity_ids")] public List<int> m_activityIds;
+
+            /// <summary>
+            /// Entries of the payload for this group, in the order of m_activityIds. An id with no
+            /// entry is skipped, an id listed twice gives its entry once, and where several entries
+            /// share an id the first is taken, which is the one GetDownloadQueue keeps.
+            /// m_activityIds, m_activitiesInfo and each entry's m_activityInfo must be non-null.
+            /// </summary>
+            public List<ActivityInfoContainer> GetActivities(DefaultOfflineActivitiesInfoJson payload)
+            {
+                var groupActivities = new List<ActivityInfoContainer>();
+                foreach (int activityId in m_activityIds)
+                {
+                    var entry = payload.m_activitiesInfo.Find(info => info.m_activityInfo.m_id == activityId);
+                    if (entry != null && !groupActivities.Contains(entry))
+                    {
+                        groupActivities.Add(entry);
+                    }
+                }
+
+                return groupActivities;
+            }
         }
 
         public class ActivityInfoContainer
         {
             [JsonProperty("activity_info")] public ActivityInfo m_activityInfo;
             [JsonProperty("content_info")] public ContentInfo m_contentInfo;
+
+            /// <summary>
+            /// Adds this activity's url under its id, widened to the long key. On a repeated id the
+            /// first url is kept: entries with ids 5, 7, 5 yield two keys, and key 5 maps to the url
+            /// of the first entry.
+            /// </summary>
+            public void AddToDownloadQueue(Dictionary<long, string> downloadQueue)
+            {
+                if (!downloadQueue.ContainsKey(m_activityInfo.m_id))
+                {
+                    downloadQueue.Add(m_activityInfo.m_id, m_activityInfo.m_url);
+                }
+            }
         }
 
         public class ActivityInfo
